The sync tests only cover the follower side. With a sync group and a manually chosen master on screen 2, the test checks that screen 1 plans nothing. Nothing checks that the master screen still plans, so a service that stopped planning entirely as soon as a sync group is configured would pass. A case is wanted showing that the master keeps planning and carries its sync iteration.

The follower test builds a `Running` with four player settings: sync group "0", algorithm "MANUAL", master screen "2" and master split "1". It then publishes spotToBePlayed and spotStart on the default topics and asserts that no plannedSpots command appears. Judging by the topics the other tests use directly, those defaults are probably screen 1, split 1. That makes screen 1 the follower. The assertion is purely negative, so it is satisfied just as well by a service that ignores every spotStart whenever a sync group exists. Nothing in the suite covers the master in that configuration.

I want a second case that uses the same group and algorithm but makes screen 1 the master. In that case, `PlanSpot` must eventually see a command on `PlayerFiles.PlannedSpotsCommand`. Together the two tests separate the two outcomes: master screen "2" gives no plan for screen 1, and master screen "1" gives a plan for screen 1. Since the master is the screen whose plans drive the group, I also want to check that the payload contains the `"param":"syncIteration=` marker. `SpotStartPublishesTheCalculatedDoohSpot` already asserts this marker for the unsynchronised case, so it is an established part of the planned payload.

I could copy the four-entry dictionary into the new test and change one value. That would leave two copies that differ only in a string buried in a long line, and a reader would have to compare them character by character to see what the tests are about. Instead I am adding a small static helper next to `SpotEnd`. It takes the master screen number and returns the settings. The follower test then reads `SyncSettings(masterScreen: 2)` and the master test reads `SyncSettings(masterScreen: 1)`, which puts the difference in the test's first line. The follower test keeps exactly the same settings and the same snapshot barriers and assertion, so no check becomes weaker. The helper returns `Dictionary<string, string?>`, which matches the nullable `settings` parameter the `Running` constructor already accepts.

The master test does not need the snapshot barrier that the follower test uses. `PlanSpot` already republishes both events every 300 ms until a matching command appears, so a late subscription only delays the test. It clears `Broker.Messages` first, so no earlier traffic can satisfy it. If the service wrongly treated the master like a follower, `PlanSpot` would keep waiting until `TestServices.Until` gives up, and the test would fail. That is the regression the follower test alone cannot catch. The split stays "1" in both cases because only the screen number distinguishes master from follower here.

Nothing outside the test class changes. `Running`, `PlanSpot` and the player files are used exactly as the other tests use them. The new test relies only on default `PlanSpot` arguments that already work for the unsynchronised service.

@@ -55,12 +55,21 @@
     }
 
     [Fact]
+    public void SyncMasterPlansItsSpotWithTheSyncIteration()
+    {
+        // The same sync group as for the follower below, but screen 1 is the master, so its
+        // spotStart still leads to a plan.
+        using var run = new Running(SyncSettings(masterScreen: 1));
+
+        var (_, payload) = run.PlanSpot();
+
+        Assert.Contains("\"param\":\"syncIteration=", payload);
+    }
+
+    [Fact]
     public void SyncFollowerPlansNoSpot()
     {
-        using var run = new Running(new()
-        {
-            ["Player:SyncGroup"] = "0", ["Player:SyncMasterAlgorithm"] = "MANUAL", ["Player:SyncMasterScreen"] = "2", ["Player:SyncMasterSplit"] = "1"
-        });
+        using var run = new Running(SyncSettings(masterScreen: 2));
         // The stored snapshot is a barrier. When it appears, every message published before it has
         // been handled, so the assertion below sees their effect.
         run.StoreSnapshot(DateTime.Now);
@@ -153,6 +162,16 @@
     private static string SpotEnd(int siId, DateTime start, bool fillUp)
         => $"{{\"data\":{{\"spot\":{{\"spotInstanceID\":{siId},\"spotID\":1,\"customData\":{{\"isDoohFillUp\":{fillUp.ToString().ToLowerInvariant()}}}}}," +
            $"\"startingTime\":\"{start:yyyy-MM-ddTHH:mm:ss}\",\"finishTime\":\"{start.AddSeconds(10):yyyy-MM-ddTHH:mm:ss}\",\"countsAsPlayed\":true,\"playtime\":10}}}}";
+
+    /// <summary>
+    ///     Settings that put the player into sync group 0 with a manually chosen master on split 1 of the given screen.
+    /// </summary>
+    private static Dictionary<string, string?> SyncSettings(int masterScreen)
+        => new()
+        {
+            ["Player:SyncGroup"] = "0", ["Player:SyncMasterAlgorithm"] = "MANUAL", ["Player:SyncMasterScreen"] = masterScreen.ToString(),
+            ["Player:SyncMasterSplit"] = "1"
+        };
 
     /// <summary>
     ///     DoohService of the program's DI, started against a mosquitto of the test and the player's web services.
